Every creep built from the same creep asset currently has exactly the same level, because the asset only holds one fixed level value. Spawners and arenas that reuse one asset therefore fill an area with identical creeps. Designers should be able to give a creep asset an optional level spread around its base level. Spawning code also needs a way to ask the asset for the allowed level range and to roll a level from it. Existing assets must keep spawning at exactly their current level unless a spread is set. No rolled level may fall below 1.

Right now the asset stores a single `_creepLevel` under the "Creep Stats" header, defaulting to 1. `OnValidate` only makes sure it is at least 1. The program copies that value straight across when a creep is initialised (`_creepLevel = _scriptCreep._creepLevel;`). As a result, every instance from one asset is the same level. Spawners hold arrays of these assets and arenas build waves from a pool of them, so a whole wave ends up uniform. Getting any level variety means duplicating the asset and changing one number, which also copies the visuals, drops and aggro settings that designers would then have to keep in sync.

The natural home for the spread is the asset itself, next to `_creepLevel`. It is a property of the creep type, not of a particular spawner. I'm adding a non-negative variance field. It means "this many levels above or below the base level", and it defaults to 0. With 0, the rolled level is always the base level, so existing assets behave exactly as before. Creep initialisation reads `_creepLevel` directly, and since I leave that field untouched, that path keeps compiling and keeps getting the same value. Moving creeps over to a rolled level is a separate step on the creep side. This change only gives the asset the data and the means to produce it.

I considered a min/max pair instead of a symmetric variance. The file already expresses damage as a `Vector2` range, after all. A pair would force every existing asset to have its new "max" field filled in, or else it would read 0 and need special-casing. It would also duplicate the base level that other code already treats as canonical. A single variance around `_creepLevel` keeps `_creepLevel` meaningful as the typical level and stays compatible with what is stored today.

The "at least level 1" rule currently lives as a bare literal in `OnValidate`. The roll needs the same floor, so I'm lifting it into a `MIN_CREEP_LEVEL` constant and using it in both places. The check becomes `_creepLevel < MIN_CREEP_LEVEL`, which for integers is the same condition as the old `<= 0`. The assignment is unchanged in effect, and the "below level 1" comment stays true. A second constant caps the variance. It feeds both a `[Range]` attribute, so the inspector shows a slider like the other tuned fields, and a `Mathf.Clamp` in `OnValidate`. The clamp catches values set outside the slider, such as through debug mode or text edits of the asset.

For callers I'm exposing two methods. `GetSpawnLevelRange` returns the inclusive lowest and highest level as a `Vector2Int`. That is useful for name tags, tooltips or balancing tools that want to show "Lv 3–8" without rolling. `RollSpawnLevel` returns one random level from that range. `UnityEngine.Random.Range` with integer arguments excludes its upper bound, so the roll passes the top plus one. That way the highest level can actually come up. Only `UnityEngine` is imported, so `Random` resolves to Unity's type without ambiguity, and no new using is needed.

The main edge case is the low end near level 1. I clamp both ends of the range to `MIN_CREEP_LEVEL` and then roll uniformly inside the clamped range. The alternative is to roll the unclamped range and clamp the result, but that piles every below-floor roll onto level 1 and makes level 1 far more common than intended. Trimming the range instead keeps each reachable level equally likely. The trade-off is that the average drifts above the base level when the spread runs into the floor. For a low-level creep with a wide spread, that seems the lesser surprise. When variance is 0, `RollSpawnLevel` skips the random call entirely and returns the floored base level. It does not consume a random number, so other code sharing Unity's random state is not affected for assets that never opt in.

Take a concrete asset with `_creepLevel` 3. Today it yields level 3 for every spawn, and after the change it does the same with the default variance of 0. Set the variance to 2 and the range becomes (1, 5), with rolls spread evenly over 1 through 5. Set it to 5 instead: the low end would be -2, which clamps to 1, and the high end is 8. The range is (1, 8) and the roll draws from 1 to 8 inclusive. For a level 20 creep with variance 3 the range is (17, 23), centred on the base as expected.

`OnValidate` already fixes up the damage range, and nothing there interacts with the level, so I leave those checks exactly as they are. No serialized field is renamed or retyped. Assets saved before this gain the new variance field at its default of 0 when Unity loads them.

A test should pin down several things. With variance 0, the roll always returns the base level, and the reported range has equal ends. With a base of 3 and variance 5, the range is reported as (1, 8). Over many rolls, every value lands inside that range, and both 1 and 8 appear. A negative variance written into the asset is pulled back to 0 by validation, and one above the cap is pulled down to the cap.

@@ -3,6 +3,11 @@
 [CreateAssetMenu(fileName = "creep_", menuName = "ScriptableObjects/Entity/Creep", order = 1)]
 public class ScriptableCreep : ScriptableObject
 {
+    // ~~~~ lowest level any creep is allowed to be
+    public const int MIN_CREEP_LEVEL = 1;
+    // ~~~~ upper bound for how far a spawned creep's level can swing from _creepLevel
+    public const int MAX_CREEP_LEVEL_VARIANCE = 50;
+
     [Header("Creep Info")]
     public string _creepName;
     public GameObject _creepObject;
@@ -20,13 +25,18 @@
 
     [Header("Creep Stats")]
     public int _creepLevel = 1;
+    [Tooltip("How many levels above or below _creepLevel a spawned creep may roll. 0 means every creep spawns at exactly _creepLevel.")]
+    [Range(0, MAX_CREEP_LEVEL_VARIANCE)] public int _creepLevelVariance = 0;
     public Vector2 _baseDamageRange = new Vector2(1, 5);
 
     private void OnValidate()
     {
         // ~~~~ no creep can be below level 1 lol
-        if (_creepLevel <= 0)
-            _creepLevel = 1;
+        if (_creepLevel < MIN_CREEP_LEVEL)
+            _creepLevel = MIN_CREEP_LEVEL;
+
+        // ~~~~ variance can't be negative, and can't exceed the allowed swing
+        _creepLevelVariance = Mathf.Clamp(_creepLevelVariance, 0, MAX_CREEP_LEVEL_VARIANCE);
 
         // ~~~~ ensure min _baseDamage bounds
         if (_baseDamageRange.x <= 0)
@@ -43,6 +53,27 @@
         // ~~~~ damage values are ints now
         _baseDamageRange.x = Mathf.RoundToInt(_baseDamageRange.x);
         _baseDamageRange.y = Mathf.RoundToInt(_baseDamageRange.y);
+    }
+
+    // ~~~~ lowest and highest level this creep can spawn at (inclusive)
+    public Vector2Int GetSpawnLevelRange()
+    {
+        int minLevel = Mathf.Max(MIN_CREEP_LEVEL, _creepLevel - _creepLevelVariance);
+        int maxLevel = Mathf.Max(MIN_CREEP_LEVEL, _creepLevel + _creepLevelVariance);
+
+        return new Vector2Int(minLevel, maxLevel);
+    }
+
+    // ~~~~ roll a level for a freshly spawned creep, within the variance range
+    public int RollSpawnLevel()
+    {
+        if (_creepLevelVariance <= 0)
+            return Mathf.Max(MIN_CREEP_LEVEL, _creepLevel);
+
+        Vector2Int levelRange = GetSpawnLevelRange();
+
+        // ~~~~ int Random.Range is max-exclusive, so bump the top by one
+        return Random.Range(levelRange.x, levelRange.y + 1);
     }
 
     [Header("Aggro / Threat")]
